Removing several rows or columns at once can corrupt merged cells that only partly lie in the removed band. The merge loses the full number of removed rows or columns, even those it never covered, so it ends up too narrow, is unmerged altogether, or is given a span of zero or less. A merge should lose only the cells it actually had in the band, and its span should never fall below one.

Both shrink methods compute the new span by subtracting the whole size of the removed band: `item.RowSpan - garbRow` in one, `item.ColumnSpan - garbColumn` in the other. That is right only when the band lies entirely inside the merged item. When the band runs past the item's last row, or starts before its first, some of the removed rows never belonged to the item, and subtracting them takes away cells that survive.

Take an item starting on row 2 with RowSpan 3, so it covers rows 2 to 4, and remove three rows from row 4. Only row 4 is shared, so the item should end up with RowSpan 2. Today the result is 3 - 3 = 0. With ColumnSpan 1 the item is treated as collapsed and its range is dropped, although rows 2 and 3 are still there. With ColumnSpan 2 the condition passes on the column side and RowSpan is set to 0, which is no usable span. For columns, an item at column 1 with ColumnSpan 4 that loses columns 4 and 5 gets 2 today, where 3 is correct.

The fix is to count the overlap between the item and the band and subtract only that. I take the later of the two starts and the earlier of the two ends, treating both ends as exclusive, so the difference is the number of shared cells. In the row example that is from 4 to min(5, 7) = 5, one row, and the span becomes 2. In the column example it is from 4 to min(5, 6) = 5, one column, and the span becomes 3.

I could read the item's end from the stored range, but the number being reduced is the item's own span, and I would rather derive the end from that same number. If the range and the item ever disagree, the subtraction then stays consistent with the span it changes. For the same reason the overlap is held at zero or more: an item that does not actually reach the band must not grow through a negative count. When the band lies fully inside the item, the overlap equals the band size, so the common case of removing one row from RowSpan 3 still gives 2.

An item lying wholly inside the band is the remaining edge. Its overlap equals its span, which leaves 0, so I also keep the result at one or more. That matters when the other dimension is still merged, because the computed value is then assigned directly. Whoever removes the band probably drops such ranges separately, but the span should be valid either way. Tests should pin a band overhanging the end, one overhanging the start, one covering the whole item with the other span above 1, and one fully inside, for rows and columns alike.

@@ -199,10 +199,15 @@
                 }
 
                 GridItem item = (GridItem)GetItemAt(grid, tC[i].Start);
-                // Example: RowSpan 3 with garbRow 1 gives 2, and the item keeps that span. RowSpan
-                // 2 with garbRow 1 gives 1, so unless ColumnSpan is greater than 1 the item is
-                // reset to 1 and its range is removed.
-                int span = item.RowSpan - garbRow;
+                // Only the rows the item shares with the band come off its span. Example: an item
+                // on rows 2..4 with startRow 4 and garbRow 3 loses row 4 alone, so RowSpan 3 gives
+                // 2. The span never goes below 1; at 1 the range is removed unless ColumnSpan is
+                // greater than 1.
+                int topRow = tC[i].Start.GetRow();
+                int lostStart = System.Math.Max(topRow, startRow);
+                int lostEnd = System.Math.Min(topRow + item.RowSpan, startRow + garbRow);
+                int lostRows = System.Math.Max(0, lostEnd - lostStart);
+                int span = System.Math.Max(1, item.RowSpan - lostRows);
                 if (span > 1 || item.ColumnSpan > 1)
                 {
                     item.RowSpan = span;
@@ -231,10 +236,16 @@
                 }
 
                 GridItem item = (GridItem)GetItemAt(grid, tC[i].Start);
-                int span = item.ColumnSpan - garbColumn;
-                // Mirrors ShrinkRowSpans: an item that is still more than one cell wide or tall
-                // keeps its range with the reduced ColumnSpan; otherwise it becomes a single cell
-                // and leaves Ranges.
+                // Mirrors ShrinkRowSpans: only the columns shared with the band are taken off, and
+                // the span never goes below 1. Example: an item on columns 1..4 with startColumn 4
+                // and garbColumn 2 loses column 4 alone, so ColumnSpan 4 gives 3.
+                int leftColumn = tC[i].Start.Column;
+                int lostStart = System.Math.Max(leftColumn, startColumn);
+                int lostEnd = System.Math.Min(leftColumn + item.ColumnSpan, startColumn + garbColumn);
+                int lostColumns = System.Math.Max(0, lostEnd - lostStart);
+                int span = System.Math.Max(1, item.ColumnSpan - lostColumns);
+                // An item that is still more than one cell wide or tall keeps its range with the
+                // reduced ColumnSpan; otherwise it becomes a single cell and leaves Ranges.
                 if (span > 1 || item.RowSpan > 1)
                 {
                     item.ColumnSpan = span;
